The receipt printer can print tickets and claim acknowledgements, but not cancellations. The class already reserves a cancel report type and a cancel time field. However, nothing ever selects that type, and the cancel branch of the page handler draws nothing. When a retailer cancels a ticket, the counter cannot hand over a slip showing which acknowledgement was cancelled, when it happened, how many points went back, and through which Pos ID. A cancellation acknowledgement is wanted. It should be printed the same way as the claim one, on the default printer in the same font and layout.

Today the class has two public entry points, PrintClaim and PrintTicket. Each copies its arguments into private fields, sets _SelectedReport and prints a one-page PrintDocument whose PrintPage event goes to printHandler. The ReportType enum already lists CancelPrint, and there is a "//Cancel" field group holding only _cancelTime. Nothing assigns either one. In printHandler, the CancelPrint case is just an empty line followed by break. The cancellation path was sketched but never finished. A caller has no way to reach it, and even if _SelectedReport were CancelPrint, the page would carry nothing but a logo.

The natural fix follows the claim path exactly. I add a public PrintCancel method with the same shape as PrintClaim: terminal name, int ticket ID, a decimal point amount and a DateTime. It stores those values, sets _SelectedReport to ReportType.CancelPrint and runs the same using block, with the four 2-unit margins and the printHandler subscription. The claim slip is the closest sibling: a short acknowledgement keyed by an int ticket ID with a single amount. Mirroring its signature keeps the calling code on the forms side symmetric. A claim form already calls PrintClaim with the retailer code, TicketID, the returned amount and a parsed time, and a cancel form can probably do the same with its own response.

The refunded amount needs a home. The "//Ticket" group has a _playPoint field that nothing uses, and I could borrow it. But it belongs to the ticket block and its name says nothing about refunds. Reusing it would make the fields harder to follow, since they are shared across calls and never reset. I add _cancelPoint next to _cancelTime in the "//Cancel" group instead. _ticketID and _terminalName are shared with the claim path already, and reusing them is fine: each print method that reads them overwrites them before printing.

I considered folding cancellation into PrintClaim with a flag. I chose not to. The enum already separates the two, and the claim text has its own wording and a division by 90 that makes no sense for a refund. A separate method also leaves the existing claim call untouched.

For the drawing, the CancelPrint case builds a three-line message with Environment.NewLine and draws it once with _printFontAllNormal at intLeft, intTop, the way the claim case does. The template is "Ack. {0} cancelled on {1}", then "Refund Pts {2}", then "through Pos ID:{3}". {0} is _ticketID, {1} is _cancelTime formatted as "dd/MM/yy HH:mm", {2} is _cancelPoint.ToString() and {3} is _terminalName. The claim slip shows only the date. For a cancellation the time of day matters, because cancels are usually allowed only within a window before the draw. The claim comment notes that slashes in a custom format follow the culture's date separator. The colon in HH:mm likewise becomes the culture's time separator, and I keep that consistent with the existing code rather than forcing the invariant culture.

The two local variables in the new case need names different from strThankyouClaimMsg and strClaimMsg. All case sections of one switch share one scope, so a repeated name would not compile. I use strCancelTemplate and strCancelMsg.

Here is an example. With terminal "R01", ticket 1234, 50 points and a time of 5 March 2024 14:30, the cancel branch today draws nothing, and no public method reaches it at all. With the new lines, on a culture using "/" and ":", the slip reads "Ack. 1234 cancelled on 05/03/24 14:30", then "Refund Pts 50", then "through Pos ID:R01". If the caller passes 50.00m, the decimal keeps its scale and prints "50.00". I leave that as given rather than rounding, because the ticket totals line also prints decimals with plain ToString().

One edge case comes from the shared state the header comment warns about. The logo block at the top of printHandler runs for every report type, and only PrintTicket sets _logo. A cancel slip printed on an instance that earlier printed a ticket will therefore carry that logo, and on a fresh instance it will not. The claim slip behaves the same way today, so I keep cancellation consistent with it and do not reset fields. _DoubleRow, _details and _barcode are read only inside the ticket case, so stale ticket values do not affect the cancel slip.

Besides the method, the field and the case, the file's header comment has to change. It currently says the class renders "either a ticket ... or a claim acknowledgement", which stops being true once a cancellation slip exists. Nothing callers use changes: PrintClaim, PrintTicket, PrintItems and the claim and ticket layouts stay exactly as they are.

A test with a print-to-file or virtual printer should pin down a few things. PrintCancel prints one page whose text contains the ticket ID, the formatted cancel time, the point amount and the terminal name. A ticket printed after a cancel on the same instance still lays out its grid as before. A claim printed after a cancel still shows the claim message and not the cancel one, which confirms that each method sets _SelectedReport itself.

@@ -1,6 +1,7 @@
 /*
  * Renders receipts on the default printer with System.Drawing: either a ticket with its play lines
- * and a Code128 barcode, or a claim acknowledgement. Each public print method copies its arguments
+ * and a Code128 barcode, a claim acknowledgement, or a cancellation acknowledgement with the
+ * refunded points. Each public print method copies its arguments
  * into private fields and picks the report type. It then builds a PrintDocument with margins of 2
  * hundredths of an inch and calls Print, which raises PrintPage once. printHandler reads those
  * fields and draws from top to bottom, moving a running vertical offset down after every line. The
@@ -42,6 +43,7 @@
 
         //Cancel
         private DateTime _cancelTime;
+        private decimal _cancelPoint;
 
         //Claim
         private decimal _claimPoint;
@@ -119,6 +121,29 @@
                 pd.DefaultPageSettings.Margins.Bottom = intMargin;
                 // The handler is attached before Print so PrintPage reaches printHandler;
                 // HasMorePages is never set, so exactly one page is printed.
+                pd.PrintPage += new PrintPageEventHandler(printHandler);
+                pd.Print();
+            }
+        }
+
+        /// <summary>
+        /// Stores the cancellation values and marks a cancel print before calling Print; like the
+        /// claim print, printHandler reads only these fields when it draws the slip.
+        /// </summary>
+        public void PrintCancel(String terminalName, int ticketID, decimal cancelPoint, DateTime CancelTime)
+        {
+            _terminalName = terminalName;
+            _ticketID = ticketID;
+            _cancelPoint = cancelPoint;
+            _cancelTime = CancelTime;
+            _SelectedReport = ReportType.CancelPrint;
+
+            using (PrintDocument pd = new PrintDocument())
+            {
+                pd.DefaultPageSettings.Margins.Left = intMargin;
+                pd.DefaultPageSettings.Margins.Right = intMargin;
+                pd.DefaultPageSettings.Margins.Top = intMargin;
+                pd.DefaultPageSettings.Margins.Bottom = intMargin;
                 pd.PrintPage += new PrintPageEventHandler(printHandler);
                 pd.Print();
             }
@@ -180,6 +205,13 @@
             switch (_SelectedReport)
             {
                 case ReportType.CancelPrint:
+                    // The message spans three lines: {0} is the ticket ID, {1} the cancel date and
+                    // time, {2} the refunded points as given and {3} the terminal name. The slashes
+                    // and the colon in the format follow the current culture's separators.
+                    string strCancelTemplate = "Ack. {0} cancelled on {1}" + Environment.NewLine + "Refund Pts {2}" + Environment.NewLine + "through Pos ID:{3}";
+                    string strCancelMsg = string.Format(strCancelTemplate, _ticketID, _cancelTime.ToString("dd/MM/yy HH:mm"), _cancelPoint.ToString(), _terminalName);
+
+                    e.Graphics.DrawString(strCancelMsg, _printFontAllNormal, Brushes.Black, intLeft, intTop);
                     
                     break;
                 case ReportType.ClaimPrint:
